When the file being edited in the Python IDE stops being an open tab, the editor always jumps to the first tab, whichever file was in use before. Someone working between two files far along the tab strip is thrown back to an unrelated one. Renaming the current file has the same effect: the editor can leave the file that was just renamed.

The editor should go back to the open file that was shown most recently, and use the first tab only when no remaining tab has been shown. A renamed current file should stay current. Resetting a Skulpt project should start this order afresh.

The choice of a replacement file lives in CheckCurOpenFile. When openCodePages does not contain curOpenFileName, the method takes openCodePages[0], or an empty string if there are no tabs. Nothing in that choice looks at what the user was doing before. It keeps the state valid, which is the method's job, but position zero is only a guess at where the user wants to be.

Take tabs a.py, b.py, c.py and d.py, where the user shows c.py, then d.py, and d.py then leaves the list. Under the present lines curOpenFileName is "d.py", it is not in the list, the count is three, and the result is "a.py". The user was last in c.py and now has to find it again. With the new lines the viewing order is d.py, c.py; d.py is no longer open, so the first entry that still is open wins and the result is "c.py".

The rename case comes from the same fallback. The summary on RenameFile says outright that curOpenFileName is not updated and that a renamed current file makes CheckCurOpenFile switch to the first tab. With tabs a.py and b.py, b.py current, renaming it to c.py leaves the current name as "b.py", which matches no tab, so the editor shows a.py. After the change the current name becomes "c.py" before the check runs, the check finds it in the list, and the editor stays on the file the user just renamed. If the renamed file happens to be the first tab, today's fallback already lands on it, so the jump only shows up for tabs further along.

I need one piece of state the class does not have: the order in which tabs were shown. One alternative is to keep openCodePages itself in that order, moving a tab to the front whenever it is shown. I reject that because the list is also the visible tab order, and tabs that shuffle on every click would be a much bigger change than the one wanted. Another alternative is to pick the neighbour of the closed tab. That needs the removed index passed into CheckCurOpenFile, and it still ignores which file the user came from. A separate list, recentCodePages, with the latest name at the front, answers the question directly.

The next question is where to record. Each path that switches files could push the old name, but then every present and future path has to remember to do it. The header comment already states the rule that code which changes the shared state calls CheckCurOpenFile afterwards. So I record there: once the current name is settled, MarkCodePageShown moves it to the front. The partial that opens files also calls CheckCurOpenFile with no arguments, and because the signature is untouched that call keeps compiling and feeds the order without any change of its own.

MarkCodePageShown also drops every name that is no longer an open tab, using the same RemoveAll that removes the earlier entry for the current file. That keeps the list no longer than the tab list and means a file that is closed and later reopened does not bring an old rank with it. The lookup runs before this pruning, so GetMostRecentCodePage has to check openCodePages itself and skip names that have gone. An empty current name is never inserted, so with no tabs open the list simply ends up empty.

The fallback stays for tabs that have never been shown. If the order holds nothing that is still open, GetMostRecentCodePage returns the first tab, and with no tabs at all it returns an empty string, exactly the two results the old branch gave. The lines that follow, which set the noCodeFile page and send the notification about there being no open file, test the same field and therefore need no change.

Pruning makes the rename order matter. If RenameFile left the old name in recentCodePages, the next check would treat it as closed and throw it away, and a renamed background tab would lose its place. So the entry is rewritten in place before the check. With b.py shown just before the current c.py, renaming b.py to util.py and then closing c.py should lead to util.py, not to the first tab. The current name is only changed when it equals the source name, so renaming some other file does not move the editor.

There is one dependency in the rename path I want to confirm. The editor will now reload the renamed file from nameAndCodeDic under its new key, so text typed since the last save to memory has to be in that dictionary already. The exposure is not new, because a renamed first tab is already reloaded this way, but it now applies to any current tab. The caller probably saves the editing text first; that still has to be checked.

Both Skulpt branches clear openCodePages and nameAndCodeDic when a project is reset. Pruning alone would not be quite enough there: a freshly unpacked project can contain the same file names, and a tab reopened under an old name before the next check could keep a rank from before the reset. Clearing recentCodePages next to the other two avoids that. The comment in the URL branch lists what is dropped, so it has to mention the viewing order as well.

The cost is negligible. The lookup and the pruning are nested scans over the open tabs, and a project of this kind has a handful of them. The new list is private, and nothing about it is saved or sent anywhere, so drafts and the messages to the file tree keep their shape. The two summaries that describe the first-tab rule become false and are rewritten along with the code.

A test should pin down the fallback order: last shown open file, then first tab, then empty. It should cover closing two current files in a row, which walks back through the order one step at a time, and closing a background tab, which must leave the current file alone. For renames it should check that a current file beyond the first position stays current, and that a renamed background tab is still found later. Finally, after a Skulpt reset, an order built before it should have no influence on which tab is picked.

@@ -6,7 +6,9 @@
  * a workspace folder of several files, while the other IDE type holds one code string pushed into
  * the editor. openCodePages (ordered tabs), nameAndCodeDic (file name to code) and curOpenFileName
  * are shared state; after changing them the code calls CheckCurOpenFile and then RefreshCodeItem,
- * so the current file stays valid and the editor shows its code.
+ * so the current file stays valid and the editor shows its code. recentCodePages holds the open
+ * tabs in the order they were last shown; CheckCurOpenFile maintains it and uses it to choose the
+ * next file when the current one is no longer open.
  */
 using VeryFS.Framework.Runtime;
 using VeryFS.Framework.Runtime.MVC;
@@ -114,8 +116,9 @@
             {
                 //skulpt项目
                 openCodePages.Clear();
-                // The tab list, the code cache and the current file name are all dropped, because
-                // the unpacked archive replaces every file.
+                recentCodePages.Clear();
+                // The tab list, its viewing order, the code cache and the current file name are
+                // all dropped, because the unpacked archive replaces every file.
                 nameAndCodeDic.Clear();
                 curOpenFileName = null;
                 bool unzipRet = await UnzipFileToDir(projectData, projectUrl);
@@ -191,6 +194,7 @@
             {
                 //skulpt项目
                 openCodePages.Clear();
+                recentCodePages.Clear();
                 nameAndCodeDic.Clear();
                 curOpenFileName = null;
                 if (!string.IsNullOrEmpty(_pythonComminInfo.projectUrl))
@@ -307,6 +311,12 @@
         #region EditorUI
 
         /// <summary>
+        /// Names of the open tabs that have been the current file, most recently shown first. The
+        /// tab list cannot tell this, because OnSelectCode shows a tab without moving it.
+        /// </summary>
+        private readonly List<string> recentCodePages = new List<string>();
+
+        /// <summary>
         /// Loads the cached code of the current file into the editor. An empty name leaves the
         /// editor unchanged. SetEditorString is not awaited.
         /// </summary>
@@ -323,24 +333,51 @@
         }
 
         /// <summary>
-        /// If the current file is not an open tab, the first tab is chosen, or empty if there are
-        /// none. Example: tabs ["a.py","b.py"] and current "c.py" gives "a.py". An empty result
-        /// selects "noCodeFile" page 1, hides the buttons, clears and unfocuses the editor and
-        /// closes quick input.
+        /// Returns the open tab that was shown most recently. If no open tab has been shown yet,
+        /// the first tab is returned, or empty if there are none.
+        /// </summary>
+        private string GetMostRecentCodePage()
+        {
+            foreach (var fileName in recentCodePages)
+            {
+                // Names of tabs closed since the last check are still in the list here.
+                if (openCodePages.Contains(fileName))
+                {
+                    return fileName;
+                }
+            }
+
+            return openCodePages.Count > 0 ? openCodePages[0] : "";
+        }
+
+        /// <summary>
+        /// Moves the file to the front of the viewing order and drops the names that are no longer
+        /// open tabs. An empty name only does the dropping.
+        /// </summary>
+        private void MarkCodePageShown(string fileName)
+        {
+            recentCodePages.RemoveAll(name => name == fileName || !openCodePages.Contains(name));
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                recentCodePages.Insert(0, fileName);
+            }
+        }
+
+        /// <summary>
+        /// If the current file is not an open tab, the most recently shown open tab is chosen, then
+        /// the first tab, or empty if there are none. Example: tabs ["a.py","b.py","c.py"] and
+        /// current "d.py", opened from "c.py", gives "c.py". An empty result selects "noCodeFile"
+        /// page 1, hides the buttons, clears and unfocuses the editor and closes quick input.
         /// </summary>
         public void CheckCurOpenFile()
         {
             if (!openCodePages.Contains(curOpenFileName))
             {
-                if (openCodePages.Count > 0)
-                {
-                    curOpenFileName = openCodePages[0];
-                }
-                else
-                {
-                    curOpenFileName = "";
-                }
-            }
+                curOpenFileName = GetMostRecentCodePage();
+            }
+
+            // Every change of the current file ends here, so this is the one place that records it.
+            MarkCodePageShown(curOpenFileName);
 
             _codeView.GetController("noCodeFile").selectedIndex = string.IsNullOrEmpty(curOpenFileName) ? 1 : 0;
             VeryFacade.Instance.SendNotification("EVT_IDE_NO_OPEN_CODE_FILE", string.IsNullOrEmpty(curOpenFileName));
@@ -381,8 +418,8 @@
 
         /// <summary>
         /// Renames only the first matching tab and moves the cached code to the new key.
-        /// curOpenFileName is not updated, so if the renamed file was current, CheckCurOpenFile
-        /// switches to the first tab.
+        /// If the renamed file was current, it stays current under its new name, and a renamed
+        /// background tab keeps its place in the viewing order.
         /// </summary>
         public void RenameFile(string sourceFileName, string destFileName)
         {
@@ -395,6 +432,19 @@
                     openCodePages[i] = destFileName;
                     break;
                 }
+            }
+
+            // The old name would be dropped from the viewing order as a closed tab, so the entry
+            // is renamed before CheckCurOpenFile runs.
+            int recentIndex = recentCodePages.IndexOf(sourceFileName);
+            if (recentIndex >= 0)
+            {
+                recentCodePages[recentIndex] = destFileName;
+            }
+
+            if (curOpenFileName == sourceFileName)
+            {
+                curOpenFileName = destFileName;
             }
 
             if (nameAndCodeDic.ContainsKey(sourceFileName))
